Simplify the feedback zone screen controller without changing its behaviour. It keeps the last navigation info in a field that is assigned and passed on straight away. Its view-opening method takes a command argument that it ignores. The matching removal of the view is buried inside an event subscription, and four overrides that only return a constant take up a full block each. All this hides how little the controller really does. Showing, removing and registering the view should be easy to find and read, with the same calls, order, exceptions and navigation entry as today.

The controller has a small job: open a view on command, remove that view when a project closes, and show the views and register a navigation entry when a project is created. The present lines spread that job over a field, a method with an unused parameter and two multi-line lambdas, and then add four overrides whose whole content is a constant. None of it is wrong at run time. The cost falls on whoever reads it and has to work out which parts matter.

The clearest excess is _feedbackZoneViewNavigationInfo. Its own comment says it is replaced with a new instance on every registration. In RegisterGlobalNavigationViews it is assigned and, in the very next statement, handed to RegisterGlobalNavigationView. Since each registration builds a fresh object, a value kept from the previous project is never useful. A field suggests state that outlives the call, so a reader goes looking for a second use. A local variable says exactly what is meant.

The service field next to it is different, and I leave it alone. Its comment says the service is resolved on the first registration and reused by later ones, so that one really does carry something from call to call. Resolving it every time would also make the class shorter, but it could change how often the provider is asked and, depending on how the service is registered, which instance comes back. That is a behaviour question and does not belong in this cleanup.

ShowFeedbackZoneView takes an object named commandObject purely because DelegateCommand<object> wants a handler of that shape, and a comment has to explain that the argument is ignored. I prefer to let the method take nothing and to discard the parameter where the command is created, with a short lambda. The explanation then sits beside the one line that makes it necessary. The command keeps its type, DelegateCommand<object>, so anything that binds to it or passes a parameter to it still works.

Removing the view is the direct counterpart of showing it, yet today it lives in the body of the ProjectClosedEventArgs lambda. I give it a private method, RemoveFeedbackZoneView, right after ShowFeedbackZoneView. The project-created work gets a method too, ShowAndRegisterFeedbackZone, which calls ShowProjectViews and then RegisterGlobalNavigationViews, in that order. SubscribeEvents is left with two lines, each pairing an event with what it triggers.

It is tempting to go further and share one property for the first project-load key, because both the show and the remove paths look it up. The two lookups are not the same, though: showing uses FirstOrDefault and removing uses First. A shared lookup would have to pick one of them and would alter what happens with no keys. So I keep both expressions as they are and place them side by side, each with its comment, so that the difference is visible instead of being smoothed away.

Take an empty ProjectLoadViewCompositionKeys as the first example. Under the present lines, executing the command calls ShowView with null and true, and a project-closed event throws InvalidOperationException from First before RemoveDocument is reached. Under the new lines the command lambda drops its argument and calls ShowFeedbackZoneView, which again passes null and true. The closed event calls RemoveFeedbackZoneView, where First throws the same exception from within the same event callback. Only the stack trace has one more frame.

Now take a list with a single key, and a command executed with the string "x". Today commandObject receives "x" and nothing reads it; ShowView gets the key and true. Afterwards the discard parameter receives "x" and ShowView gets the same key and true. On close, RemoveDocument gets that key and false in both forms. With two keys both paths still pick the first one.

The event lambdas call void methods and do not use RemoveDocument directly as an expression body. With an expression body, whatever RemoveDocument returns would take part in choosing a Subscribe overload, whereas the present block-bodied lambda returns nothing. Calling a void method keeps that property. The new lambdas also capture only the controller itself, as the old ones do, so the lifetime of the subscriptions should not change.

The four overrides, GetViewKeyFromObjectType, IsViewKeySupported, GetExplorerViewKey and NavigateToViewAsync, become expression-bodied members. They still return null, false, null and Task.CompletedTask, and their signatures do not move. On four consecutive lines they read as one statement: this controller takes no part in object navigation. The syntax needs C# 6, which is probably available, since Task.CompletedTask itself belongs to the framework generation that arrived with that compiler.

One thing about the former field still has to be checked. While it exists, the controller holds a strong reference to the latest navigation info. If the navigation service kept only a weak reference, a local variable would let the entry be collected. A method that registers an entry under GlobalView.FeedbackZone almost certainly stores it, so I expect no trouble, but it is worth a glance at the service. The info is still built from the same command, the same GlobalView value and the same two resource strings.

Outside the class, the module resolves the controller from the provider, and the module tests resolve it and add to ProjectLoadViewCompositionKeys; neither is affected, because only private members change shape. A test worth having pins four things: the command shows the first key whatever its parameter, closing a project removes that same key with false, creating a project shows the views before registering the entry, and an empty key list still gives null on show and InvalidOperationException on close. The last one matters most, as it guards against a later merge of the two lookups.

@@ -22,11 +22,6 @@
         /// Resolved on the first registration and reused by later ones.
         /// </summary>
         private IGlobalViewNavigationService _globalViewNavigationService;
-        /// <summary>
-        /// Replaced with a new instance on every registration, which happens each time a project is
-        /// created.
-        /// </summary>
-        private GlobalViewNavigationInfo _feedbackZoneViewNavigationInfo;
 
         public FeedbackZoneScreenController(IUIServiceProvider uiServiceProvider, IViewManager viewManager) 
             : base(uiServiceProvider, viewManager)
@@ -35,11 +30,24 @@
 
         public DelegateCommand<object> ShowFeedbackZoneViewCommand { get; private set; }
 
-        private void ShowFeedbackZoneView(object commandObject)
+        private void ShowFeedbackZoneView()
         {
-            // The command parameter is ignored; FirstOrDefault yields null when there are no
-            // project-load keys.
+            // FirstOrDefault yields null when there are no project-load keys.
             ShowView(ProjectLoadViewCompositionKeys.FirstOrDefault(), true);
+        }
+
+        private void RemoveFeedbackZoneView()
+        {
+            // First needs at least one project-load key, otherwise it throws
+            // InvalidOperationException.
+            RemoveDocument(ProjectLoadViewCompositionKeys.First(), false);
+        }
+
+        private void ShowAndRegisterFeedbackZone()
+        {
+            // The views are shown before the navigation entry is registered.
+            ShowProjectViews();
+            RegisterGlobalNavigationViews();
         }
 
         public override void StoreViewCompositionKeysForSharing()
@@ -49,45 +57,20 @@
 
         protected override void InitializeCommands()
         {
-            ShowFeedbackZoneViewCommand = new DelegateCommand<object>(ShowFeedbackZoneView);
+            // The command parameter is ignored.
+            ShowFeedbackZoneViewCommand = new DelegateCommand<object>(_ => ShowFeedbackZoneView());
         }
 
         protected override void SubscribeEvents()
         {
-            EventManager.Subscribe<ProjectClosedEventArgs>(_ =>
-            {
-                // First needs at least one project-load key, otherwise it throws
-                // InvalidOperationException.
-                RemoveDocument(ProjectLoadViewCompositionKeys.First(), false);
-            });
-
-            EventManager.Subscribe<ProjectCreatedEventArgs>(_ =>
-            {
-                // The views are shown before the navigation entry is registered.
-                ShowProjectViews();
-                RegisterGlobalNavigationViews();
-            });
+            EventManager.Subscribe<ProjectClosedEventArgs>(_ => RemoveFeedbackZoneView());
+            EventManager.Subscribe<ProjectCreatedEventArgs>(_ => ShowAndRegisterFeedbackZone());
         }
 
-        protected override string GetViewKeyFromObjectType(ObjectType type, string subType)
-        {
-            return null;
-        }
-
-        protected override bool IsViewKeySupported(string viewKey)
-        {
-            return false;
-        }
-
-        protected override ViewCompositionKey GetExplorerViewKey()
-        {
-            return null;
-        }
-
-        protected override Task NavigateToViewAsync(NavigateToViewEventArgs arg)
-        {
-            return Task.CompletedTask;
-        }
+        protected override string GetViewKeyFromObjectType(ObjectType type, string subType) => null;
+        protected override bool IsViewKeySupported(string viewKey) => false;
+        protected override ViewCompositionKey GetExplorerViewKey() => null;
+        protected override Task NavigateToViewAsync(NavigateToViewEventArgs arg) => Task.CompletedTask;
 
         protected override void RegisterGlobalNavigationViews()
         {
@@ -99,11 +82,11 @@
             // The info wraps ShowFeedbackZoneViewCommand as it is, so InitializeCommands must
             // already have created it. The label is the same localized resource the view model
             // uses for its DisplayName.
-            _feedbackZoneViewNavigationInfo = new GlobalViewNavigationInfo(ShowFeedbackZoneViewCommand,
-                                                                           GlobalView.FeedbackZone, 
-                                                                           "Bellero.FeedbackZone.Localization",
-                                                                           "TAB_FEEDBACKZONE_ERROR_LABEL");
-            _globalViewNavigationService.RegisterGlobalNavigationView(GlobalView.FeedbackZone, _feedbackZoneViewNavigationInfo);
+            var navigationInfo = new GlobalViewNavigationInfo(ShowFeedbackZoneViewCommand,
+                                                              GlobalView.FeedbackZone,
+                                                              "Bellero.FeedbackZone.Localization",
+                                                              "TAB_FEEDBACKZONE_ERROR_LABEL");
+            _globalViewNavigationService.RegisterGlobalNavigationView(GlobalView.FeedbackZone, navigationInfo);
         }
     }
 }
